The Insights page can only show the current Monday-first week or the 30 days ending today. A user who wants to look back at last week, or the month before this one, cannot, and anything older than the current range stays hidden. The page should be able to show an earlier period a whole number of ranges back. Neighbouring periods should meet without gaps or overlap. The page should also be told whether the user's history reaches back before a period, so it can stop offering older ones. Existing calls must keep behaving exactly as they do now.

Today `Interval` finds one span from `today = calendar.Day(now)`. For a week it takes `MondayFirst(calendar).WeekStart(today)` and ends at the start of the day seven days later. For the month range it runs from `today.AddDays(-29)` to the start of `today.AddDays(1)`. `Summary` always asks `Interval` for that span, so every figure it returns is anchored to the range holding now: the day entries, the tallies, the top five targets and the counter totals. Nothing in this class can describe a period that has already ended, so browsing back is impossible.

The smallest way to open this up is an optional `periodsBack` parameter on `Interval` and `Summary`, defaulting to 0. Zero reproduces today's spans exactly. One means the whole range immediately before, two the one before that, and so on. I prefer this to letting callers pass an arbitrary start date. With a count of whole ranges, week spans stay Monday-aligned and month spans stay contiguous. With a free date the caller would have to redo that arithmetic, and would probably get the Monday rule wrong, the way the comment in `Interval` warns the user's own calendar might.

For the week, the change moves `weekStart` back by `7 * periodsBack` days after `WeekStart` has found this week's Monday. Seven days back from a Monday is a Monday, so every stepped-back week still starts on Monday, and the end stays the start of `weekStart.AddDays(7)`. Take a Wednesday the 12th whose week starts Monday the 10th. With no step back the span is the start of the 10th to the start of the 17th, exactly as now. One step back gives the start of the 3rd to the start of the 10th, which ends exactly where the current week begins.

For the month range I add a `lastDay`, which is `today.AddDays(-30 * periodsBack)`. The span then runs from `lastDay.AddDays(-29)` to the start of `lastDay.AddDays(1)`. With no step back, `lastDay` is today and the span is the current one: today the 30th still gives the 1st through the 30th. One step back makes `lastDay` the day 30 days before today. That period ends at the start of the day 29 days before today, which is exactly where the current span starts. So the periods tile with neither a shared day nor a missing one. Stepping back by calendar months would make the lengths vary, and `TotalDays`, which is taken from the number of day entries, would then change from period to period, so whole 30-day steps are the better fit.

A negative `periodsBack` would mean looking into the future. There every day would be marked as to come and every count would be zero, which is never useful. `Interval` throws `ArgumentOutOfRangeException` for it rather than clamping, so a caller bug shows up at once instead of as a silent empty page. I throw explicitly with a message instead of using a newer guard helper, which keeps the file's existing style of a plain `ArgumentNullException.ThrowIfNull` and an explicit throw. `Summary` does not repeat the check. It calls `Interval` before it touches `events`, so the exception comes before any enumeration of the caller's sequence.

The `Summary` signature gets the same optional parameter after `firstUse`. The app model calls it positionally with five arguments, both for the chosen range and for the whole thirty days, and those calls compile unchanged and get the same summary, because the default of 0 yields the same span. The week helper `MondayFirst` is also used for screen-time week starts, and it is left alone.

Inside `Summary`, the day loop already walks from `calendar.Day(span.Start)` until a day's start reaches `span.End`, so it produces 7 or 30 entries for any span without change. The to-come flag is `dayStart > todayStart`, and `todayStart` is still taken from the real `now`. For any earlier period every day starts at or before the start of the current period, which is at or before today's start, so no day in a past period is flagged as to come. I extend the comment above the loop to say that only the current period can have such days, since the old wording read as if every period might.

`HasEnoughData` is a different question. It is `daysUsed >= 2`, where `daysUsed` counts from `firstUse` to `now`. I leave it measured against now and not against the end of the period being viewed. It answers whether the user has been around long enough to be shown stats at all, and it would be odd for the page to show stats for this week but hide them on stepping back. The comment above `daysUsed` says this, so nobody later "fixes" it to use the span end.

The page also needs to know when to stop offering an earlier period. Otherwise a user could step back forever through empty ranges. I add a public `HasEarlier`, taking the same range, now, calendar and step-back count plus `firstUse`. It returns false when there is no first use. Otherwise it asks whether the start of the day of first use lies before the start of the given period. I compare `calendar.StartOfDay(first)` with the span's `Start`, mirroring the `calendar.StartOfDay(day) < span.End` comparison the loop already makes, so both sides have the same type and day alignment. A first use at any time on the period's first day therefore does not count as earlier, and a first use late the evening before does. This rests on the same first-use value the app model already passes to `Summary`, so the caller probably has it to hand.

For example, suppose first use fell on Tuesday the 4th and the current week starts Monday the 10th. `HasEarlier` with no step back is true, because the 4th is before the 10th. With one step back the span starts Monday the 3rd, the 4th is not before it, and the answer is false. The page would then show last week and stop there. If first use were the 3rd itself, the answer with one step back is still false.

Beyond those pieces, I update the file's header comment so it mentions stepping back and the new question about earlier history. I also add doc comments on `Interval` and `Summary` explaining `periodsBack`, that a negative value throws, and that `HasEnoughData` still looks at the whole history. The comment in the month branch is rewritten around `lastDay`, because its old wording about "29 days back" from today is only true when nothing is stepped back.

Tests should pin down several things. Zero steps must give exactly the spans and summaries produced now, for both ranges, including a calendar whose first weekday is not Monday. One and two steps back must give Monday-starting weeks and 30-day spans that meet the next period exactly. Past periods must have no to-come days and exactly 7 or 30 entries. A negative step must throw before the event sequence is enumerated. `HasEarlier` must be false with no first use, false when first use is on the period's first day, and true when it is the day before. Finally, `HasEnoughData` must be unchanged by stepping back.

@@ -1,6 +1,8 @@
 /*
- * Builds the Insights page data for a week or 30-day range. Interval picks the span and Summary
- * filters the events to it once. From there Summary counts completed breaths per day, tallies
+ * Builds the Insights page data for a week or 30-day range, either the current one or one a whole
+ * number of ranges back. Interval picks the span and Summary filters the events to it once, while
+ * HasEarlier says whether the user's history reaches back before a span, so the page knows when to
+ * stop offering an earlier one. From there Summary counts completed breaths per day, tallies
  * targets, moods and exit kinds, and turns mood tallies into shares. It also takes the five most
  * reached-for targets and gets the reached-for, stayed-off, minute and unlock totals from
  * Counters.Counts.
@@ -16,22 +18,60 @@
 public static class Insights
 {
     /// <summary>The timespan a range covers: the Monday-first week holding today, or the last 30 days
-    /// through today.</summary>
-    public static TimeRange Interval(InsightsRange range, DateTimeOffset now, DalraroCalendar calendar)
+    /// through today. A positive <paramref name="periodsBack"/> steps that many whole ranges into the
+    /// past, so 1 gives the week before this one, or the 30 days before the current 30.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="periodsBack"/> is negative; the
+    /// page never looks ahead of the current range.</exception>
+    public static TimeRange Interval(
+        InsightsRange range,
+        DateTimeOffset now,
+        DalraroCalendar calendar,
+        int periodsBack = 0)
     {
         ArgumentNullException.ThrowIfNull(calendar);
+        if (periodsBack < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(periodsBack), periodsBack, "Only the current range or earlier ones can be shown.");
+        }
+
         var today = calendar.Day(now);
         if (range == InsightsRange.Week)
         {
             // The week always starts on Monday, whatever the user's calendar says; the end is the
-            // exclusive start of the day seven days later.
-            var weekStart = MondayFirst(calendar).WeekStart(today);
+            // exclusive start of the day seven days later. Each step back moves the whole week
+            // seven days earlier, so stepped-back weeks also start on a Monday.
+            var weekStart = MondayFirst(calendar).WeekStart(today).AddDays(-7 * periodsBack);
             return new TimeRange(calendar.StartOfDay(weekStart), calendar.StartOfDay(weekStart.AddDays(7)));
         }
 
-        // Starting 29 days back and ending at the start of tomorrow covers 30 days including
-        // today, e.g. today the 30th gives the 1st through the 30th.
-        return new TimeRange(calendar.StartOfDay(today.AddDays(-29)), calendar.StartOfDay(today.AddDays(1)));
+        // Starting 29 days before the last day and ending at the start of the day after it covers
+        // 30 days; with no step back the last day is today, e.g. today the 30th gives the 1st
+        // through the 30th. Each step back moves the last day 30 days earlier, so neighbouring
+        // periods meet without overlapping or leaving a gap.
+        var lastDay = today.AddDays(-30 * periodsBack);
+        return new TimeRange(calendar.StartOfDay(lastDay.AddDays(-29)), calendar.StartOfDay(lastDay.AddDays(1)));
+    }
+
+    /// <summary>Whether the user's history reaches back before the given period, so there is an
+    /// earlier one worth offering. False with no first use, or when first use falls on or after the
+    /// period's first day.</summary>
+    public static bool HasEarlier(
+        InsightsRange range,
+        DateTimeOffset now,
+        DalraroCalendar calendar,
+        DateTimeOffset? firstUse,
+        int periodsBack = 0)
+    {
+        ArgumentNullException.ThrowIfNull(calendar);
+        if (firstUse is not { } first)
+        {
+            return false;
+        }
+
+        // Compared by start of day, so a first use late on the day before the period still counts
+        // as earlier, and one at any time on the period's first day does not.
+        var span = Interval(range, now, calendar, periodsBack);
+        return calendar.StartOfDay(first) < span.Start;
     }
 
     internal static DalraroCalendar MondayFirst(DalraroCalendar calendar)
@@ -46,23 +86,29 @@
         return calendar;
     }
 
+    /// <summary>Builds the page data for the given range, stepped <paramref name="periodsBack"/> whole
+    /// ranges into the past. Days and counts cover only that period, while HasEnoughData still rests
+    /// on how long the user has used the app up to now.</summary>
     public static InsightsSummary Summary(
         IEnumerable<ActivityEvent> events,
         InsightsRange range,
         DateTimeOffset now,
         DalraroCalendar calendar,
-        DateTimeOffset? firstUse)
+        DateTimeOffset? firstUse,
+        int periodsBack = 0)
     {
         ArgumentNullException.ThrowIfNull(events);
         ArgumentNullException.ThrowIfNull(calendar);
 
-        var span = Interval(range, now, calendar);
+        // Interval rejects a negative step back before any events are enumerated.
+        var span = Interval(range, now, calendar, periodsBack);
         // Materialised so the later per-day counts and the tally loop don't re-enumerate the
         // caller's sequence.
         var inSpan = events.Where(activity => span.Contains(activity.Date)).ToList();
         var todayStart = calendar.StartOfDay(now);
 
-        // One entry per day of the timespan; days after today are marked as still to come.
+        // One entry per day of the timespan; days after today are marked as still to come, which
+        // only happens in the current period, since earlier ones end by the start of today.
         var daysBuilder = ImmutableArray.CreateBuilder<InsightsSummary.Day>();
         // Walks day by day until a day's start reaches the exclusive end, giving 7 entries for a
         // week and 30 for the month range.
@@ -122,7 +168,8 @@
 
         var counts = Counters.Counts(inSpan);
         // First use today gives 1 and yesterday gives 2; no first use gives 0, so HasEnoughData
-        // stays false.
+        // stays false. It is counted up to now, not to the end of the period shown, so stepping
+        // back does not hide stats the user already qualifies for.
         var daysUsed = firstUse is { } first ? calendar.DaysBetween(first, now) + 1 : 0;
         var days = daysBuilder.ToImmutable();
 
